The dialog asking players to confirm cancelling the save choice can only be accepted. Someone who taps close by mistake therefore loses the connection they were setting up. Let them decline and return to the save choice with nothing changed, while accepting works as today.

UI_CloseView builds a GameDialog with an accept button wired to OnPopupDismissed and sets closeButtonEnabled to false. The dialog is phrased as a confirmation but offers only one answer. OnPopupDismissed abandons the connection, calls BackToPark and then removes the dialog, so a stray tap on close always ends with the player back in the park.

GameDialog already has the switch I need, since this method turns the close button off explicitly. I set closeButtonEnabled to true and give closeButtonCallback a handler that removes POPUP_GAME_DIALOG and does nothing else. Skipping the dialog altogether would be worse, because a mistaken tap would then cancel at once. Pointing the close button at OnPopupDismissed would merely add a second way to accept. OnPopupDismissed already ends with the exact removal that declining needs, so I move that call into CloseCancelConfirmation and let both answers use it. The accept path keeps its order: BackToPark first, dialog removal last.

Take a player who taps close and then changes their mind. Today closeButtonEnabled is false, the only answer is accept, and BackToPark runs. With the new wiring closeButtonEnabled is true, the close button runs CloseCancelConfirmation, and only the dialog goes away. The save popup is still underneath, so the player can pick a save or tap close again, which builds a fresh dialog. A player who accepts gets the same result as now.

The handler takes an object argument to fit the callback, as OnPopupDismissed does, and ignores its value. The dialog probably lays out accept and close side by side without further work, but that should be checked on screen, along with whether the localized body still reads well now that there are two answers. A test should pin down that declining removes the dialog, cancels no connection and leaves the save popup active, and that accepting still cancels and returns to the park. The existing Facebook test calls UI_TakeOnlineSave directly and never goes through this dialog, so it is unaffected.

@@ -269,10 +269,11 @@
             GameDialog gameDialogData = new GameDialog(localeManager.GetLocalizedString(bodyKey));
             gameDialogData.title = localeManager.GetLocalizedString(ClosePopupTitle);
             gameDialogData.acceptButtonString = localeManager.GetLocalizedString(ParkConstants.LocalizationKeyOk);
-            // The close button is disabled, so accepting is the only way out of this dialog, and
-            // accepting runs OnPopupDismissed.
+            // Accepting runs OnPopupDismissed, which cancels the connection. The close button only
+            // removes this dialog, so a player who changes their mind is back at the save choice.
             gameDialogData.acceptButtonCallback = OnPopupDismissed;
-            gameDialogData.closeButtonEnabled = false;
+            gameDialogData.closeButtonCallback = CloseCancelConfirmation;
+            gameDialogData.closeButtonEnabled = true;
             Copper.Module.ViewManagerSystem.ViewManager.Instance.AddView((int)Evrivik.RCTM.GeneratedEnums.ViewEnum.POPUP_GAME_DIALOG, gameDialogData);
         }
 
@@ -297,6 +298,16 @@
             }
             BackToPark();
 
+            CloseCancelConfirmation(data);
+        }
+
+        /// <summary>
+        /// Removes the confirmation dialog opened by UI_CloseView and nothing else. Used directly as
+        /// the dialog's close callback, it leaves the connection and this popup as they were, so the
+        /// player can still choose a save.
+        /// </summary>
+        void CloseCancelConfirmation(object data)
+        {
             Copper.Module.ViewManagerSystem.ViewManager.Instance.RemoveView((int)Evrivik.RCTM.GeneratedEnums.ViewEnum.POPUP_GAME_DIALOG, null);
         }
 
